In the scripted Titan flight preview, the velocity behind the ship's facing and trail goes wrong for one frame whenever a phase changes. Speed nearly vanishes as the ship enters the orbit, drops at the corner and on departure, and is still non-zero on the first frame of each stop. When the orbit ends, the bow is also steered sideways for that frame. How strongly this shows depends on frame timing, which spoils visual comparison. Each frame should use the speed and direction of its current phase, with the route, timing and on-screen texts unchanged.

The timeline gives an exact position for every moment, but velocity is not taken from it. It is estimated as the difference between this frame's position and `_previous`, divided by `delta`. That holds while both samples lie in the same straight phase. When a phase boundary falls between them, the result averages two different motions and describes neither. Since velocity drives the facing and the trail, the blend feeds straight into what the preview is meant to show.

The orbit entry is the worst case. The turn phase moves toward positive Z at 10 units per second, and the orbit starts at angle π with the ship moving toward negative Z, so the two halves of the frame cancel. Take a frame from 5.95 s to 6.05 s. The ship goes from (-20, 0, -15.5) to about (-19.988, 0, -15.4998), and the estimate is a speed of roughly 0.125. The trail is told the ship has practically stopped in the middle of a constant-speed run. With velocity taken from the phase, the same frame gives about (0.50, 0, -9.99), whose length is 10.

The orbit exit has a different symptom. Between 11.95 s and 12.05 s the ship covers the last 0.05 rad of the circle, so the estimate is a leftover tangential velocity of about 5 units per second. By then `orbitActive` is already false, so the bow follows the direction of travel instead of the target. That leftover is roughly at right angles to the bow, so the ship is steered sideways for one frame just as it should come to rest. In the new form the stop phase leaves velocity at zero from its first frame, and the sideways direction never appears.

The remedy is to let each branch state its velocity next to its position. The straight run gives `speed` along X, the turn gives it along Z, and the restart gives it along `Vector3.Left`. The orbit uses the derivative of its own circle: a radius of 10 at 1 rad per second is again 10 units per second. The phases that hold the ship still keep the initial `Vector3.Zero`. I use the one `speed` constant in the linear positions as well as in the velocities, so the two cannot drift apart if someone retunes the pace.

I considered keeping the difference and discarding it on frames where the phase changes. That needs another remembered value plus a rule for what to use instead, and the only sensible substitute is the velocity of the new phase, which is what I compute anyway. Smoothing the estimate would spread the error over more frames. Stating it directly also removes the division by `delta`, which gives NaN for a stationary ship if a frame ever reports zero elapsed time.

The instant reversal at 6 s belongs to the route itself. I leave it alone, because changing the orbit's direction would move the exit point and alter what is being compared. Every position formula gives the same values as before, and the phase boundaries and labels stay as they are. In the middle of a straight phase the velocity is also the same up to rounding. In the orbit the old chord came out slightly under 10 and now reads 10.

Once no position is carried between frames, `_previous` has no purpose as mutable state. Its starting value is still needed to place the ship and the camera while the scene is built, so it becomes a read-only `RouteStart`, which the first phase also uses. The header comment describes the frame-to-frame method and has to be corrected too. I still need to check that nothing else reads the old field.

A check should sample just either side of each boundary with uneven frame lengths. Speed should be 10 in every moving phase and 0 in every stationary one, whatever the step. The corner makes a good pinned case: a frame from 3.95 s to 4.05 s gives (5, 0, 5) today, a speed of about 7.07, and should give (0, 0, 10). The other is 12.05 s, which must yield exactly zero.

@@ -2,9 +2,9 @@
  * Plays a scripted 16-second flight of a Titan ship model, viewed through the planar game camera
  * with its exhaust trail, then quits. The constructor clears the network autoload setting, and
  * _Initialize defers Create, which builds the scene, light, hidden orbit target and status label.
- * Each _Process call picks a position from a piecewise timeline. _previous carries the last
- * position between frames, so velocity comes from the frame-to-frame change and drives both the
- * ship's facing and its trail.
+ * Each _Process call picks a position and its matching velocity from a piecewise timeline. The
+ * velocity belongs to the current phase alone, never to a blend of two phases, and drives both
+ * the ship's facing and its trail.
  */
 using Godot;
 using TorvaRia.Client.UI;
@@ -23,9 +23,9 @@
     Label? _status;
     double _time;
     /// <summary>
-    /// Equals the first phase's position, so the first frame's velocity is zero.
+    /// Where the first phase holds the ship; the scene is built with ship and camera already there.
     /// </summary>
-    Vector3 _previous = new(-50, 0, -35);
+    static readonly Vector3 RouteStart = new(-50, 0, -35);
 
     public GameplayReferencePreview()
     {
@@ -52,7 +52,7 @@
         root.AddChild(new DirectionalLight3D { RotationDegrees = new Vector3(-55, -25, 0), LightEnergy = 1.5f });
         _ship = ModelCatalog.Instantiate("Ships/Titan/Goliath.glb");
         _ship.Scale = Vector3.One * 1.8f;
-        _ship.Position = _previous;
+        _ship.Position = RouteStart;
         root.AddChild(_ship);
         _trail = new LocalShipTrail();
         _ship.AddChild(_trail);
@@ -73,7 +73,7 @@
         _status.AddThemeColorOverride("font_shadow_color", Colors.Black);
         _status.AddThemeConstantOverride("shadow_outline_size", 6);
         canvas.AddChild(_status);
-        PlanarWorldCamera.Follow(_camera, _previous);
+        PlanarWorldCamera.Follow(_camera, RouteStart);
     }
 
     public override bool _Process(double delta)
@@ -88,24 +88,44 @@
         // The orbit angle at 12 s is π+6 rad, so this point, 10 units from the target, is exactly
         // where the orbit ends and the stop phase holds the ship there.
         var orbitExit = orbitCenter + (new Vector3(Mathf.Cos(3.1415927f + 6), 0, Mathf.Sin(3.1415927f + 6)) * 10);
+        // Units per second, shared by every moving phase.
+        const float speed = 10;
         Vector3 position; string phase;
+        // Each moving phase sets its own velocity; the phases that hold the ship still keep zero.
+        // Differencing positions across frames would mix two phases whenever a boundary is crossed.
+        var velocity = Vector3.Zero;
         bool orbitActive = seconds >= 6 && seconds < 12;
-        if (seconds < 1) { position = new Vector3(-50, 0, -35); phase = "Partenza presso la base"; }
-        else if (seconds < 4) { position = new Vector3(-50 + (seconds - 1) * 10, 0, -35); phase = "Volo rettilineo"; }
-        else if (seconds < 6) { position = new Vector3(-20, 0, -35 + (seconds - 4) * 10); phase = "Cambio direzione / curva della scia"; }
+        if (seconds < 1) { position = RouteStart; phase = "Partenza presso la base"; }
+        else if (seconds < 4)
+        {
+            position = new Vector3(-50 + (seconds - 1) * speed, 0, -35);
+            velocity = new Vector3(speed, 0, 0);
+            phase = "Volo rettilineo";
+        }
+        else if (seconds < 6)
+        {
+            position = new Vector3(-20, 0, -35 + (seconds - 4) * speed);
+            velocity = new Vector3(0, 0, speed);
+            phase = "Cambio direzione / curva della scia";
+        }
         else if (orbitActive)
         {
             // The angle grows 1 rad per second from π. At 6 s, cos π = -1 puts the ship at (-20,
             // 0, -15), which is where the turn phase ended (-35 + 2·10), so the path has no jump.
             float angle = 3.1415927f + seconds - 6;
             position = _target!.Position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * 10;
+            // The circle's derivative: radius 10 at 1 rad per second is exactly the shared speed.
+            velocity = new Vector3(-Mathf.Sin(angle), 0, Mathf.Cos(angle)) * speed;
             phase = "Orbita: movimento laterale, prua verso bersaglio simulato";
         }
         else if (seconds < 13) { position = orbitExit; phase = "Stop: dissolvenza della scia"; }
-        else if (seconds < 15) { position = orbitExit + Vector3.Left * (seconds - 13) * 10; phase = "Ripartenza e inversione"; }
+        else if (seconds < 15)
+        {
+            position = orbitExit + Vector3.Left * (seconds - 13) * speed;
+            velocity = Vector3.Left * speed;
+            phase = "Ripartenza e inversione";
+        }
         else { position = orbitExit + Vector3.Left * 20; phase = "Arresto finale"; }
-        // A finite difference of this frame's position against the last one, in units per second.
-        var velocity = (position - _previous) / (float)delta;
         _ship.Position = position;
         // While orbiting, the bow points at the target and the ship moves sideways. Otherwise it
         // faces its direction of travel.
@@ -117,8 +137,6 @@
         _target!.Visible = orbitActive;
         PlanarWorldCamera.Follow(_camera!, position);
         _status!.Text = $"TORVARIA WAR · CONFRONTO VISIVO OFFLINE · {seconds:F1}s\n{phase}\nCamera e scia del gioco · nessuna sessione multiplayer";
-        // Saved for the next frame's velocity.
-        _previous = position;
         return false;
     }
 }
